In the price list dialog a user can tick a filter without choosing anything for it. Show then passes 0 as that filter's ID, opens the price list and closes the dialog, so the user gets a list filtered on something never picked, with no hint why. For product group, brand, item and product category, Show should instead name every ticked filter that has no selection, keep the dialog open so it can be corrected, and open no price list. The tax category filter is hidden from the user, so it should go on working as it does today.

Show decides each filter with one expression: if the box is ticked, it takes Convert.ToInt64 of the combo's SelectedValue, otherwise it takes -1. That treats a ticked box as proof that a value exists, which it is not. Convert.ToInt64 of a null object returns 0, so a ticked box beside an empty combo becomes an ID of 0, and the comment above the conversions already admits as much.

The trouble with 0 is that it means neither "no filter" nor anything the user chose. The dialog's marker for no filter is -1, so the price list probably takes 0 as a real ID and matches nothing. By then the dialog has closed itself, and the user has no clue that the empty combo was the reason.

There are two likely ways to get there. One is simply ticking a box and forgetting the combo. The other is Load, which assigns SelectedValue from the incoming ID and ticks the box whether or not the assignment found an entry. With an ordinary bound combo, an ID missing from its list probably leaves nothing selected. I know that frmPriceList hands its five IDs back to a new dialog, so a 0 sent once can probably return as a ticked, blank filter the next time.

The cheapest repair would be to send -1 whenever SelectedValue is null. I don't want that, because it drops a filter the user explicitly ticked and shows a wider list than was asked for, again without a word. Having Load leave the box unticked for an unknown ID has the same flaw and does nothing for a box ticked by hand. Asking the user is the honest answer, since only they know whether to select something or untick.

So the check belongs at the top of btnShow_Click, before the price list form is even constructed. GetFiltersWithoutSelection gathers every visible filter that is ticked with a null SelectedValue, and WarnAboutFiltersWithoutSelection turns the result into one message. Collecting them all first means that a user with two blank filters reads about both at once, instead of correcting one and being stopped again by the next. Once the message is dismissed, focus goes to the first combo at fault. I keep each name paired with its control so that the message and the focus cannot drift apart.

Take a user who ticks Brand and leaves cbBrand blank, with the other boxes unticked. Under the present lines BrandID becomes 0, the other IDs become -1, the price list opens and the dialog closes. Under the new lines the list of missing filters holds one entry, the message shows "- Brand", and the handler returns before any frmPriceList exists. If cbBrand holds 7 instead, the list is empty and BrandID is 7 both before and after. An unticked Brand still gives -1, whatever its combo contains.

Tax category needs different treatment. Its checkbox and combo are hidden, so it is ticked only when Load preselects it from a passed ID. If it took part in the check, a tax category with no matching entry would trap the user behind a message about a control they can neither fill nor untick. I therefore leave it out, and its conversion keeps giving 0 for a null selection. The comment there has to say this, otherwise the omission looks like an oversight.

Returning early is not quite enough to keep the dialog open. If the Show button carries a dialog result of its own, which still has to be checked in the designer, a modal form would close once the handler finishes. Setting the form's DialogResult to None before returning covers that case and costs nothing if the button has no such result. The check compares only against null, so a genuine selected ID of 0 is still accepted and passed on.

Some comments have to follow the behaviour. The one above the conversions says that a ticked box with nothing selected yields 0, which stops being true for the four visible filters. The summary at the top of the file describes Show as converting and opening unconditionally, so it needs the new condition. In Load I add a remark that an ID without a matching entry can leave a ticked box with nothing selected, because that is where a puzzled maintainer would look first. The only new import is System.Collections.Generic, for the list of pairs.

Tests should pin down that a ticked visible filter with no selection opens no price list and leaves the dialog open, that two such filters are both named, and that a ticked filter with a value still passes that value. A hidden tax category with nothing selected should not stop Show. The message box is modal, so an automated test that reaches it must dismiss it, or else exercise GetFiltersWithoutSelection by itself through reflection. Existing code that only constructs the dialog and sets its ID fields is unaffected, because the check runs only when Show is clicked.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick price list filters and opens a price list with them. A caller may set the
  * five ID fields before showing the dialog. Load then selects the matching combo entry and ticks
- * its checkbox for each field that is not -1. Show converts each ticked filter's selected value to
- * a long, sends -1 for unticked ones, opens a new frmPriceList and closes the dialog.
+ * its checkbox for each field that is not -1. Show first checks that every ticked filter the user
+ * can see has a selection; if not, it names the ones without and leaves the dialog open. Otherwise
+ * it converts each ticked filter's selected value to a long, sends -1 for unticked ones, opens a
+ * new frmPriceList and closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenbeVia;
 
@@ -33,15 +36,23 @@
       
         private void btnShow_Click(object sender, EventArgs e)
         {
+            if (WarnAboutFiltersWithoutSelection())
+            {
+                // Keeps a modal dialog open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             var frmPriceList = new frmPriceList();
-            // A ticked box with nothing selected yields 0, not -1, because Convert.ToInt64 turns a
-            // null SelectedValue into 0.
+            // The check above matters because Convert.ToInt64 turns a null SelectedValue into 0,
+            // which is not the -1 that stands for no filter.
             frmPriceList.ProductGroupID = chkProductGroup.Checked == true ? Convert.ToInt64(cbProductGroup.SelectedValue) : -1;
             frmPriceList.BrandID = chkBrand.Checked == true ? Convert.ToInt64(cbBrand.SelectedValue) : -1;
             frmPriceList.ItemID = chkItem.Checked == true ? Convert.ToInt64(cbItem.SelectedValue) : -1;
             frmPriceList.ProductCategoryID = chkProductCategory.Checked == true ? Convert.ToInt64(cbProductCategory.SelectedValue) : -1;
             // The tax category checkbox and combo are hidden, so this filter is ticked only when
-            // Load preselected it from a TaxCategoryID passed in.
+            // Load preselected it from a TaxCategoryID passed in. The check above skips it, as the
+            // user could not correct it, so with nothing selected it still yields 0.
             frmPriceList.TaxCategoryID = chkTaxCategory.Checked == true ? Convert.ToInt64(cbTaxCategory.SelectedValue) : -1;
             frmPriceList.Show();
             this.Close();
@@ -54,9 +65,50 @@
         }
         #endregion EventHandlers
 
+        #region Private Methods
+        // Returns the name and combo of each visible filter that is ticked with nothing selected.
+        private List<KeyValuePair<string, Control>> GetFiltersWithoutSelection()
+        {
+            var missingFilters = new List<KeyValuePair<string, Control>>();
+
+            if (chkProductGroup.Checked == true && cbProductGroup.SelectedValue == null)
+                missingFilters.Add(new KeyValuePair<string, Control>("Product Group", cbProductGroup));
+
+            if (chkBrand.Checked == true && cbBrand.SelectedValue == null)
+                missingFilters.Add(new KeyValuePair<string, Control>("Brand", cbBrand));
+
+            if (chkItem.Checked == true && cbItem.SelectedValue == null)
+                missingFilters.Add(new KeyValuePair<string, Control>("Item", cbItem));
+
+            if (chkProductCategory.Checked == true && cbProductCategory.SelectedValue == null)
+                missingFilters.Add(new KeyValuePair<string, Control>("Product Category", cbProductCategory));
+
+            return missingFilters;
+        }
+
+        // Returns true if the user had to be told about at least one filter.
+        private bool WarnAboutFiltersWithoutSelection()
+        {
+            var missingFilters = GetFiltersWithoutSelection();
+            if (missingFilters.Count == 0)
+                return false;
+
+            string message = "Nothing is selected for these ticked filters:" + Environment.NewLine;
+            foreach (var filter in missingFilters)
+                message += Environment.NewLine + "- " + filter.Key;
+            message += Environment.NewLine + Environment.NewLine + "Select a value or untick the filter.";
+
+            MessageBox.Show(this, message, "Price List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            missingFilters[0].Value.Focus();
+            return true;
+        }
+        #endregion Private Methods
+
         private void frmPriceListDialog_Load(object sender, EventArgs e)
         {
             // This runs on Load, so the ID fields must be set before ShowDialog to take effect.
+            // An ID without a matching entry can leave a box ticked with nothing selected; Show
+            // asks the user to correct that.
             if (ProductGroupID != -1)
             {
                 cbProductGroup.SelectedValue = ProductGroupID;
